When a streaming status reply is of the kind that was requested, the real time info keeps whatever kind it held before. Meters from one packet can therefore be labelled with the kind of an earlier one. The reported kind should always match the payload just decoded, in both newer packet layouts.

In both payload sections the first byte of the packet picks the parser, and each branch sets `rt_info.info_type` only if the requested `info_type` differs from the packet kind. That handles a reply of an unexpected kind, but a matching reply writes nothing. The code silently assumes that `rt_info` already carries the requested kind on entry. Since the object arrives by `ref`, it can hold the result of an earlier packet, and then the assumption fails.

Take a request for `VUMeter` with `rt_info.info_type` still at `AmpliMonitor` from an earlier reply, and a first byte of `NOS_MBRD_STRADVST_IO`. Today the test `info_type != GetRTInfoMan.VUMeter` is false, so the field stays `AmpliMonitor` while `Parse_GetStreamingStatus_IOData` fills in I/O data. Comparing the stored field instead makes the test true, and the field becomes `VUMeter`. In the opposite case, a `VUMeter` request answered by an amplifier packet while the field holds `VUMeter`, both conditions are true and the result is `AmpliMonitor` either way.

The question each branch should ask is whether the stored kind is already right, so I compare `rt_info.info_type` with the packet kind. An unconditional assignment would end in the same state; I keep the conditions so that the branches hold their shape. Copying the requested kind into the field before the branches is tempting, but a first byte that matches none of the three opcodes would then change the label although no payload is read. With the comparison inside each branch, that case still leaves the field alone, as does a packet too short to enter the section. The comment describing the old rule has to change too.

`DeviceCmdManager` passes its `rtInfo` by reference along with the requested kind. It may set the field itself beforehand, in which case it sees no difference; that still has to be checked. A test should reuse one `RealTimeInfoMan` across packets of different kinds, each matching its request, and check the kind after every call for both layouts, plus a mismatched reply and an unmatched first byte.

@@ -373,13 +373,13 @@
                 int idx = LenRcvd.NOS_LMBRD_STRST;
                 if (len > idx)
                 {
-                    // The first byte chooses the payload parser. rt_info.info_type is written only
-                    // when the packet kind differs from the requested info_type, so a matching
-                    // reply leaves that field as it was. A first byte matching none of the three
+                    // The first byte chooses the payload parser. rt_info.info_type follows the
+                    // packet kind, whichever kind was requested, so a decoded payload is always
+                    // labelled with its own kind. A first byte matching none of the three
                     // opcodes leaves the payload unread but still returns Success.
                     if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_IO)
                     {
-                        if (info_type != GetRTInfoMan.VUMeter)
+                        if (rt_info.info_type != GetRTInfoMan.VUMeter)
                         {
                             rt_info.info_type = GetRTInfoMan.VUMeter;
                         }
@@ -387,7 +387,7 @@
                     }
                     else if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_AMP)
                     {
-                        if (info_type != GetRTInfoMan.AmpliMonitor)
+                        if (rt_info.info_type != GetRTInfoMan.AmpliMonitor)
                         {
                             rt_info.info_type = GetRTInfoMan.AmpliMonitor;
                         }
@@ -395,7 +395,7 @@
                     }
                     else if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_CPU)
                     {
-                        if (info_type != GetRTInfoMan.CPULoad)
+                        if (rt_info.info_type != GetRTInfoMan.CPULoad)
                         {
                             rt_info.info_type = GetRTInfoMan.CPULoad;
                         }
@@ -519,9 +519,11 @@
                 idx = 8;
                 if (len > idx)
                 {
+                    // As in the rev1064 layout, rt_info.info_type follows the packet kind and not
+                    // the requested one.
                     if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_IO)
                     {
-                        if (info_type != GetRTInfoMan.VUMeter)
+                        if (rt_info.info_type != GetRTInfoMan.VUMeter)
                         {
                             rt_info.info_type = GetRTInfoMan.VUMeter;
                         }
@@ -529,7 +531,7 @@
                     }
                     else if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_AMP)
                     {
-                        if (info_type != GetRTInfoMan.AmpliMonitor)
+                        if (rt_info.info_type != GetRTInfoMan.AmpliMonitor)
                         {
                             rt_info.info_type = GetRTInfoMan.AmpliMonitor;
                         }
@@ -537,7 +539,7 @@
                     }
                     else if (ret_data[0] == DevOpcode.NOS_MBRD_STRADVST_CPU)
                     {
-                        if (info_type != GetRTInfoMan.CPULoad)
+                        if (rt_info.info_type != GetRTInfoMan.CPULoad)
                         {
                             rt_info.info_type = GetRTInfoMan.CPULoad;
                         }
